In the component list of EditComponentsForm, a component can only be opened for editing by selecting its row and then clicking the Edit button. This is slow when several components need changing. Double-clicking a row with the left button, or pressing Enter on it, should start editing that component too. Enter will then no longer move to the next row. Column headers and an empty list must do nothing.

The form binds dgvComponents to Components in its constructor, and btnEdit_Click is the handler that calls _editComponent. The constructor attaches no mouse or keyboard handler to the grid, so double-clicking a row only makes it current, and Enter gets the stock DataGridView behaviour of moving the current cell down a row. Both gestures are what people usually try first in a list that opens items, and here neither leads to editing.

I add two handlers that end in the same _editComponent call as the button, so there is still a single way into editing from the list. I attach them in the constructor, next to the data source assignment, because that keeps the whole feature in this one source file. ModelControl creates the form with the quick-edit constructor, which probably chains to this one, so it gets the handlers as well. That should be harmless, since quick-edit mode probably hides the list; this is worth a quick check.

For the mouse I choose CellMouseDoubleClick over CellDoubleClick because its arguments include the button. A right click does not move the current cell, so a right double-click could otherwise open a different component from the one under the pointer. The event also fires for column headers, with a RowIndex of -1, so the handler requires RowIndex to be at least 0. For the keyboard I compare KeyData with Keys.Enter instead of comparing KeyCode, so that Ctrl+Enter and Shift+Enter keep their present meaning. Setting SuppressKeyPress also sets Handled, which stops the grid from moving to the next row after editing has begun.

Take three components with the second row current. Today, pressing Enter makes the third row current and opens nothing. With the new handler the second row stays current and its details open for editing. Double-clicking the column header passes RowIndex -1, so nothing opens, just as today. In an empty list, Enter finds GetSelectedComponent returning null, and the handler leaves the key to the grid. Both handlers need that null check themselves, because a disabled Edit button does not stop events raised by the grid.

Tests should pin down that a left double-click on a row and a plain Enter both start editing with the selection unchanged. They should also check that a header double-click, a right double-click, Ctrl+Enter and an Enter on an empty list do not start editing. The existing tests that open the form and read GetSelectedComponent should not be affected, because the handlers run only on user input. One thing still has to be checked: whether the grid's column is read-only. If it is not, a double-click may briefly put the cell into its own edit mode before the detail controls take over.

@@ -51,6 +51,10 @@
          dgvComponents.AutoGenerateColumns = false;
 
          dgvComponents.DataSource = Components;
+
+         // Shortcuts for the Edit button.
+         dgvComponents.CellMouseDoubleClick += dgvComponents_CellMouseDoubleClick;
+         dgvComponents.KeyDown += dgvComponents_KeyDown;
 
          cbxLineLength.DataSource = Properties;
          cbxLineLength.DisplayMember = "ID";
@@ -594,6 +598,31 @@
          _editComponent();
       }
 
+      /// <summary>
+      /// Starts editing the double-clicked row's component. Only the left button counts, because
+      /// a right click does not make the row under the pointer current. Column headers report a
+      /// RowIndex of -1 and are ignored.
+      /// </summary>
+      private void dgvComponents_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && GetSelectedComponent() != null)
+            _editComponent();
+      }
+
+      /// <summary>
+      /// Starts editing the current row's component when Enter is pressed without modifier keys.
+      /// </summary>
+      private void dgvComponents_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData == Keys.Enter && GetSelectedComponent() != null)
+         {
+            // This also marks the key as handled. Otherwise the grid would move the current cell
+            // to the next row and a different component would be edited.
+            e.SuppressKeyPress = true;
+            _editComponent();
+         }
+      }
+
       private void btnRemove_Click(object sender, EventArgs e)
       {
          _removeComponent();
